A favorite costume button does not always look the same right after an action as it does when it is first set up. On opening, a stored ID that counts as default is drawn as the default costume of the character being changed. After saving, the stored ID itself is used instead, and after deleting, the icons are always given an empty ID. Saving or deleting should leave the icons exactly as opening the button again for the same character would draw them, so players can trust what they see. What gets stored, and when a set counts as empty, must not change.

The button shows its icons at three moments: when init runs, after saveCos and after deleteCos. Each has its own drawing code, and the three do not agree. That disagreement is the problem, more than any single call, because a player moves between these moments within one menu and expects one set to have one appearance.

In init, the stored BODY_ID goes through GameDef.isDefaultCos. If it counts as default, the stored value is not drawn; GameDef.getDefaultBodyId is asked for the default of ChangeCosChara, and that result goes to setDefaultCostume. Otherwise the stored ID goes to setCostumeIcon. The head is handled the same way with its own lookup. The existing comment there says outright that a default ID is not drawn as stored, so I take this as the intended rule.

saveCos makes the same isDefaultCos test but then passes charaData.BODY_ID itself to setDefaultCostume, with no lookup. isDefaultCos takes only an ID and no character, so an ID can probably count as default without being the one that the lookup returns for this character. In that case the icon drawn at save time is built from a different ID than the one init uses for the very same stored data.

Take a character whose BODY_ID is some value D that counts as default, and suppose getDefaultBodyId returns B for that character. Today saveCos calls setCostumeIcon(D) and then setDefaultCostume(D), while a later init calls setDefaultCostume(B). With one shared rule, saveCos calls setDefaultCostume(B) straight away. Where D and B are the same, the final call is the same as now and the player sees no difference.

For an ordinary costume, say a BODY_ID of C that does not count as default, today's saveCos calls setCostumeIcon(C) twice: once unconditionally near the top and once in the else branch. Under the shared rule it calls it once. The unconditional pair does nothing useful there, and for default IDs it sends a value to the icon that is replaced a moment later.

deleteCos goes a third way. It stores two empty strings and hands "" to setCostumeIcon on both icons without asking isDefaultCos at all. If "" counts as default, which seems likely but rests with GameDef, then init draws the default costume for that cleared set while deleteCos leaves whatever setCostumeIcon("") shows. If "" does not count, both already make the same call. Routing deletion through the shared rule is right either way, and I do not need to settle that question here.

So I make the body of init's drawing the only drawing code. A private _refresh takes a body ID and a head ID, applies the default rule to each icon and sets IsEmpty. init passes the stored pair, saveCos passes the pair it has just stored, and deleteCos passes two empty strings. Most of init's existing branches stay as they are and simply read the parameters instead of setData.

The smaller alternative is to fix only the two setDefaultCostume calls in saveCos by adding the lookups there. That cures one symptom but leaves two copies of the rule plus the separate path in deleteCos, which is how they came to differ. Calling init from the other two methods is also tempting, but init rebuilds the title from the localized label as well, and neither saving nor deleting has any reason to touch the title.

I pass IDs in rather than have _refresh read the set back through getFavoriteData. saveCos already holds the values it handed to setFavoriteData, and deleteCos knows them as literals, so a second read adds nothing but a dependence on how the store behaves straight after a write. It also keeps the helper usable from init, where the read has to happen anyway.

IsEmpty belongs in the same place, since it is derived from the same two IDs. Its meaning stays as it is: true only when both are "". A body ID of C with an empty head gives false before and after; two empty IDs give true in all three paths. deleteCos currently assigns true directly, and the shared expression evaluates to true for the two empty strings it passes. The menu reads IsEmpty on a button to decide what to do, so this result must not shift.

One comment in saveCos claims that the set is no longer EMPTY once something has been saved. The expression right below it contradicts that: if the character's BODY_ID and HEAD_ID are both "", the saved set still reports empty. I keep the behaviour, because altering it would mean storing something different, but I replace the claim and let the property's own summary state the exception.

The lookup of ChangeCosChara inside _refresh is the same lookup saveCos uses to pick the character it copies from, so after a save the default icon belongs to the character that was saved. The comparison with opening again only holds while that character is unchanged; if another one is being changed later, init draws that one's default, as it does today.

The public surface stays put. init, saveCos, deleteCos and IsEmpty keep their signatures, so the menu that calls saveCos and deleteCos on a button needs no change, and the two setFavoriteData calls keep their arguments. One thing still to be checked in PS_IconCostume is that setDefaultCostume fully replaces an icon that was showing an ordinary costume, because saveCos no longer calls setCostumeIcon just before it. init already relies on setDefaultCostume alone, so I expect it does.

A test should pin the equality rather than particular artwork: save a character whose IDs count as default, record what each icon receives, run init for the same character and expect the same final call on both icons. The same comparison should follow a delete. Mixed cases matter as well, such as a default body with an ordinary head, since each icon is decided separately. Finally, IsEmpty should be checked for both IDs empty, only one empty and neither empty, after a save as well as after init.

@@ -3,8 +3,9 @@
  * title from a localized format string and draws the stored body and head icons; where a stored ID
  * counts as default, it draws the default costume of the character whose costume is being changed.
  * saveCos copies that character's current body and head into the set, deleteCos clears both to
- * empty strings, and loadCos returns the stored data. init, saveCos and deleteCos each recompute
- * IsEmpty, so it matches what was last stored.
+ * empty strings, and loadCos returns the stored data. init, saveCos and deleteCos all finish in
+ * _refresh, which draws both icons by that one default rule and recomputes IsEmpty, so the button
+ * looks the same after an action as it does when it is opened again for the same character.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +28,7 @@
 	/// <summary>
 	/// コスチュームが登録されているか :
 	/// コスチュームを登録すると false
+	/// (登録した ID が両方 "" の場合は true のまま)
 	/// </summary>
 	public bool IsEmpty { get; private set; }
 
@@ -55,9 +57,19 @@
 
 		// 保存されているコスチューム情報から表示を行う
 		var setData = Singleton<GameData>.Instance.FavoriteCosData.getFavoriteData(this.setId);
+		this._refresh(setData.BODY_ID, setData.HEAD_ID);
+	}
 
+	/// <summary>
+	/// 渡された ID でアイコンと IsEmpty を更新する :
+	/// 初期表示・保存・削除のすべてがここを通る
+	/// </summary>
+	/// <param name="bodyId">セットに保存されているお衣装の ID</param>
+	/// <param name="headId">セットに保存されている頭の ID</param>
+	private void _refresh(string bodyId, string headId)
+	{
 		// お衣装
-		if (GameDef.isDefaultCos(setData.BODY_ID))
+		if (GameDef.isDefaultCos(bodyId))
 		{
 			// A default ID is not drawn as stored; the default body of the character now being
 			// changed is looked up and shown through setDefaultCostume.
@@ -67,11 +79,11 @@
 		}
 		else
 		{
-			this.iconBody.setCostumeIcon(setData.BODY_ID);
+			this.iconBody.setCostumeIcon(bodyId);
 		}
 
 		// 頭
-		if (GameDef.isDefaultCos(setData.HEAD_ID))
+		if (GameDef.isDefaultCos(headId))
 		{
 			var chara = Singleton<GameData>.Instance.ChangeCosChara;
 			string today = GameDef.getDefaultHeadId(chara);
@@ -79,15 +91,16 @@
 		}
 		else
 		{
-			this.iconHead.setCostumeIcon(setData.HEAD_ID);
+			this.iconHead.setCostumeIcon(headId);
 		}
 
 		// ID が全 "" かどうかで情報の有無を判定
-		this.IsEmpty = setData.BODY_ID == "" && setData.HEAD_ID == "";
+		this.IsEmpty = bodyId == "" && headId == "";
 	}
 
 	/// <summary>
-	/// 現在のコスチュームを保存する
+	/// 現在のコスチュームを保存し、
+	/// 初期表示と同じ規則でアイコンを描き直す
 	/// </summary>
 	public void saveCos()
 	{
@@ -96,32 +109,9 @@
 		// same values.
 		Singleton<GameData>.Instance.FavoriteCosData.setFavoriteData(this.setId, charaData.BODY_ID, charaData.HEAD_ID);
 
-		this.iconBody.setCostumeIcon(charaData.BODY_ID);
-		this.iconHead.setCostumeIcon(charaData.HEAD_ID);
-
-		// お衣装
-		if (GameDef.isDefaultCos(charaData.BODY_ID))
-		{
-			this.iconBody.setDefaultCostume(charaData.BODY_ID);
-		}
-		else
-		{
-			this.iconBody.setCostumeIcon(charaData.BODY_ID);
-		}
-
-		// 頭
-		if (GameDef.isDefaultCos(charaData.HEAD_ID))
-		{
-			this.iconHead.setDefaultCostume(charaData.HEAD_ID);
-		}
-		else
-		{
-			this.iconHead.setCostumeIcon(charaData.HEAD_ID);
-		}
-
-		// 空=EMPTY から save し、値が保存された為
-		// これ以降から EMPTY ではない
-		this.IsEmpty = charaData.BODY_ID == "" && charaData.HEAD_ID == "";
+		// A default ID is drawn as this character's default costume, just as init draws it.
+		// IsEmpty stays true when both of the saved IDs are "".
+		this._refresh(charaData.BODY_ID, charaData.HEAD_ID);
 	}
 
 	/// <summary>
@@ -133,17 +123,16 @@
 	}
 	
 	/// <summary>
-	/// 保存されているコスチュームを削除する
+	/// 保存されているコスチュームを削除し、
+	/// 初期表示と同じ規則でアイコンを描き直す
 	/// </summary>
 	public void deleteCos()
 	{
 		Singleton<GameData>.Instance.FavoriteCosData.setFavoriteData(this.setId, "", "");
 		
 		// null では読み込めないので とりあえず "" で初期化
-		this.iconBody.setCostumeIcon("");
-		this.iconHead.setCostumeIcon("");
-
-		// This matches the empty strings just stored, so a later init would give the same result.
-		this.IsEmpty = true;
+		// These are the empty strings just stored, so a later init for the same character gives
+		// the same icons, and IsEmpty becomes true.
+		this._refresh("", "");
 	}
 }
